Setting Moved, Resized or WindowStateChange on the dialog window's auto post back flags to a number that is no real AutoPostBackFlag member is accepted silently, so a bad cast goes unnoticed and is hard to trace. Leave a diagnostic warning in the application's trace output naming the property and the number. What gets stored and read back must stay as it is.

Each of the three setters casts the incoming AutoPostBackFlag to int and passes it to SetValue, and each getter casts the stored int straight back. A C# enum variable can hold any number of its underlying type, so nothing on that path notices a value outside the defined members. The comment above the Resized getter already admits that such an int comes back through the cast. The mistake usually starts in calling code that casts a configuration or database number to the enum, and by the time the dialog misbehaves, the assignment that caused it is long past.

The setter is the right moment to speak up, because the offending caller is still on the stack and a trace listener that records call stacks can point at it. Warning in the getters would also cover values that arrive by other routes, probably including restored view state, but a property can be read many times per request, and one bad value would then repeat itself in the output. Throwing an ArgumentException would be louder still, yet it would break pages that run today with an odd value, and the need here is only diagnostic. So I store first, exactly as now, and report afterwards. With that order, a trace listener that fails cannot stop the value from being kept.

Take Resized set to (AutoPostBackFlag)99, assuming 99 is not a member. Today SetValue receives 99, the getter returns the same undefined value, and nothing is said. With the change SetValue still receives 99 and the getter still returns it, but a warning states that DialogWindowAutoPostBackFlags.Resized was set to 99, which is not a defined AutoPostBackFlag value. Setting Moved to AutoPostBackFlag.Off stores the int for Off and stays quiet both before and after, since Off is defined.

The check is the same for all three properties, so it belongs in one private static helper that takes the property name and the value, which also keeps the wording identical. Enum.IsDefined suits an enum whose members are plain alternatives. If AutoPostBackFlag were meant to be combined bitwise, a legitimate combination would be reported as undefined; its use as a single choice per event makes that unlikely, but the declaration should be checked. IsDefined relies on reflection, a modest cost for properties that are normally set a few times per page. TraceWarning is conditional on the TRACE symbol, so a build of this assembly without it stays silent.

A test should attach a listener to Trace, set each property to an undefined number, and expect one warning carrying that property's own name and the number, which would catch a name copied wrongly between setters. It should also read the property back and find the same number, and confirm that assigning Off writes nothing. The dialog window itself needs no change, because the public signatures are the same.

@@ -52,7 +52,11 @@
 			// Stored as an int and cast back to the enum. An unset value reads as Off, which
 			// matches the DefaultValue attribute.
 			get { return (AutoPostBackFlag)this.GetValue<int>(MovedID, (int)AutoPostBackFlag.Off); }
-			set { this.SetValue(MovedID, (int)value); }
+			set
+			{
+				this.SetValue(MovedID, (int)value);
+				ReportUndefinedFlag("Moved", value);
+			}
         }
         #endregion // Moved
         
@@ -67,7 +71,11 @@
 			// Same int storage as Moved. Any int that was stored comes back through the cast even
 			// if it is not a defined enum member.
 			get { return (AutoPostBackFlag)this.GetValue<int>(ResizedID, (int)AutoPostBackFlag.Off); }
-			set { this.SetValue(ResizedID, (int)value); }
+			set
+			{
+				this.SetValue(ResizedID, (int)value);
+				ReportUndefinedFlag("Resized", value);
+			}
         }
         #endregion // Resized
 
@@ -81,10 +89,30 @@
         {
 			// Like the other flags, an unset value reads as Off.
 			get { return (AutoPostBackFlag)this.GetValue<int>(WindowStateChangeID, (int)AutoPostBackFlag.Off); }
-            set { this.SetValue(WindowStateChangeID, (int)value);}
+            set
+            {
+                this.SetValue(WindowStateChangeID, (int)value);
+                ReportUndefinedFlag("WindowStateChange", value);
+            }
         }
         #endregion //WindowStateChange
         #endregion //Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a flag was set to a number that is not a defined AutoPostBackFlag member.
+        /// The value is stored either way.
+        /// </summary>
+        private static void ReportUndefinedFlag(string propertyName, AutoPostBackFlag value)
+        {
+            if (Enum.IsDefined(typeof(AutoPostBackFlag), value))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "DialogWindowAutoPostBackFlags.{0} was set to {1}, which is not a defined AutoPostBackFlag value.",
+                propertyName, (int)value);
+        }
+        #endregion //Diagnostics
 
         #region Overrides
 
